The OBM validation for key mappings and macros can only judge content against whatever device is currently selected in the application settings. Anything that prepares or checks content for another device, such as a device that is connected but not selected, gets an answer that is really about the wrong device. If the selected device lacks OBM support, everything is rejected even when the intended device supports it. Mappings and macros should also be checkable against a device the caller names. The existing checks must keep following the currently selected device exactly as they do now.

Both the mapping check and the macro check start the same way. They read `CurrentDevice` from `ApplicationSetting.GetApplicationSettingInstance()`, cast it to `Contract.Common.Device` and resolve it through `DeviceHelper.GetDeviceInstance`. Then they bail out with false when `IsOBMSupported` is not set. Only after that gate do they look at the mapping group or the macro events. So the answer always depends on the selected device, and a caller has no way to say which device the content is meant for.

This falls short wherever content is built or reviewed for a device other than the selected one. Take a plain Keyboard mapping. The selected device reports no OBM support, but the content is meant for a second device that does. Today `IsValid(mapping)` returns false, because the gate fires before the group switch. Against the intended device the same mapping should be true, since Keyboard falls into the first case group. A mouse click mapping with `TurboMode.IsTurbo` set stays false against either device. Against the intended device that answer comes from the mapping itself, not from the device.

My plan is to give each of the two checks a second form that takes a `Contract.Common.Device`. The existing one-argument forms then pass the current device into that form. All of the group and event logic stays in one place. `DeviceHelper.GetDeviceInstance` already takes a value of exactly that type, because the current code casts to it before the call. The new forms therefore use the helper the same way, only without reading the settings. The cast and the settings lookup move into a small private static helper. Both one-argument forms call it, so the lookup is written once instead of being duplicated in two method bodies.

One alternative is to cache the device instance in a field set from outside, or to pass the device through the constructor. Both would change how the class behaves. The comment in the mapping check says the device is looked up again on every call so that a change of current device affects the next check, and callers construct the class with no arguments. A constructor argument or stored state would break that promise, or force every caller to care about devices. A per-call parameter leaves the default path exactly as it is. The helper reads the settings on each call, and I note that in its comment so that nobody later turns it into a cached value. The one-argument forms keep their comments to the same effect.

The dial check does not touch the device at all; it accepts only `DialMulitFunctionOptions.Disable`. It needs no device form, and the header comment already says it ignores the device. The header comment does say that the mapping and macro checks look up the current device from the settings. I reword it so it says they resolve either a device the caller passes or, by default, the current one. Otherwise that comment would become false.

Callers today use `new KeyMappingOBMMacroValidation()` and, in the tests, hold it through `IKeyMappingOBMMacroValidation`. Calls to `IsValid(mapping)` and `IsValid(macro)` resolve to the same one-argument methods as before and produce the same results. The new overloads take two arguments, so overload resolution between `Mapping`, `Macro` and the dial enum does not change. I leave the interface alone for now. Code that needs the device form can use the class directly, and widening the interface probably means checking every other implementation of it first.

On edge cases: the device form of the macro check still returns false at the first unsupported event. It still only compares the first movement entry's `Type` with 3. An empty event list still passes whenever the given device supports OBM. Passing the current device explicitly must give exactly the same answer as the one-argument form, because both run the same body. The device form reads nothing from the settings, so switching the selected device between two device-form calls has no effect on them.

Tests should pin down a few things. The one-argument forms still track a change of current device. The device form ignores the current setting and rejects everything for a device without OBM support. For an OBM-capable device it accepts a Keyboard mapping and an empty macro, and it rejects a Multimedia mapping whose assignment falls into the default case. A macro containing a movement whose first entry's `Type` differs from 3 should fail under both forms.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a key mapping, a macro or a dial option can be used as OBM content. The mapping
- * and macro checks first look up the current device from the application settings and reject
- * anything when that device reports no OBM support. After that, a mapping is judged by its group
+ * and macro checks first resolve a device, either one passed by the caller or, by default, the
+ * current device from the application settings, and reject anything when that device reports no
+ * OBM support. After that, a mapping is judged by its group
  * and then its sub-assignment, and a macro by scanning its events in order. The dial check ignores
  * the device and accepts only the Disable option.
  */
@@ -16,10 +17,17 @@
     {
         public bool IsValid(Mapping mapping)
         {
-            var result = true;
             // The device is looked up again on every call, so a change of current device in the
             // settings affects the next check.
-            var device = DeviceHelper.GetDeviceInstance((Contract.Common.Device)ApplicationSetting.GetApplicationSettingInstance().CurrentDevice);
+            return IsValid(mapping, GetCurrentDevice());
+        }
+
+        // Judges the mapping against the given device instead of the current one, for example
+        // when content is prepared for a device that is not selected in the settings.
+        public bool IsValid(Mapping mapping, Contract.Common.Device targetDevice)
+        {
+            var result = true;
+            var device = DeviceHelper.GetDeviceInstance(targetDevice);
 
             // This gate comes before the group switch, so on an unsupported device even a plain
             // Keyboard mapping is rejected.
@@ -98,7 +106,14 @@
 
         public bool IsValid(Macro macro)
         {
-            var device = DeviceHelper.GetDeviceInstance((Contract.Common.Device)ApplicationSetting.GetApplicationSettingInstance().CurrentDevice);
+            // Like the mapping check, the current device is read from the settings on every call.
+            return IsValid(macro, GetCurrentDevice());
+        }
+
+        // Judges the macro against the given device instead of the current one.
+        public bool IsValid(Macro macro, Contract.Common.Device targetDevice)
+        {
+            var device = DeviceHelper.GetDeviceInstance(targetDevice);
             if (!device.IsOBMSupported)
             {
                 return false;
@@ -143,5 +158,12 @@
 
             return result;
         }
+
+        // Reads the current device from the application settings; the value is not kept between
+        // calls so that the checks always follow the selected device.
+        private static Contract.Common.Device GetCurrentDevice()
+        {
+            return (Contract.Common.Device)ApplicationSetting.GetApplicationSettingInstance().CurrentDevice;
+        }
     }
 }
